The close-up camera repeats the same view point handling in several places. Resetting, stepping forward, stepping back and snapping to the nearest point each fetch the scene data, count the usable points and assemble a position on their own. The two step methods differ only in direction, and the first/last report is written out three times. Any change to these rules has to be made in every copy, and a missed one makes the camera behave differently depending on how it was moved. Each rule should live in one place, with camera movement, callbacks, messages and public methods unchanged.

The camera's view points come as three parallel coordinate lists on the current terrain's scene data, and the code around them has grown by copying. ResetState, MoveToNextViewPoint, MoveToLastViewPoint and GetNearestViewPoint each get the terrain, take its sceneData, compute the minimum of the three list counts and then build a Vector3 from three separate reads. GetViewPointCount already exists with the same minimum in it, yet only the flick check in ReleaseHandle uses it.

The two step methods are the clearest case. Both clear allowMoveToNearest, fetch the data, log and return when there are no points, move cameraPointIndex, clamp it, set destMovePos and destZoomZ, and invoke the callback. The only difference in behaviour is the increment in one and the decrement in the other. A reader has to compare more than twenty lines against more than twenty lines to be sure of that, and the comment in the second method has to say it is a mirror of the first.

The cost is in the next change. If the rule for a usable point, the end-of-list behaviour or the meaning of the callback arguments is ever adjusted, there are three or more copies to find. Missing one gives a camera that reports its ends correctly after a step but not after a snap, or the reverse, and such a mismatch is hard to notice by reading any single method.

I want four small pieces: one that returns the current scene data, one that counts usable points in it, one that reads the point at an index, and one that reports the first and last state through the callback. On top of them sits a single step routine that takes a signed amount. The public step methods then become one call each, with 1 and -1, and keep their names and signatures.

I considered having the count and the point reader fetch the terrain themselves, which would keep GetViewPointCount without a parameter. I prefer to pass the scene data in. Today each operation fetches it once and then reads both the count and the coordinates from that same object. If every helper fetched its own, the nearest-point scan would go through the edit manager on every iteration, and the count and coordinates would no longer plainly come from one object. Passing it keeps one fetch per operation and makes the dependency visible.

That choice changes GetViewPointCount from having no parameter to having one. It is private, so the change cannot reach any other class, and its one existing call in the left-flick condition of ReleaseHandle simply supplies the current data. From what I know of the program, other code checks whether this manager is valid and leaves the gray background mode through it; neither depends on anything I am touching.

Take three usable points with cameraPointIndex at 2 and a call to MoveToNextViewPoint. Under the present lines the index becomes 3, the clamp to the range 0 to 2 brings it back to 2, the same point is targeted again, and the callback receives false and true. Under the new lines the clamp is applied to 2 + 1, which gives 2 again, so the target and the callback arguments are identical. A step at the end still fires the callback, and that must survive.

Going the other way from index 1, the present code decrements to 0, leaves it there after the clamp, and reports true and false. The shared routine clamps 1 + (-1) to 0 and reports the same pair. With a single point either call lands on index 0 and both arguments are true, since 0 is at once the lower end and the count minus one. The comment explaining that case moves with the invocation into the reporting helper.

Order inside the step matters more than it looks. allowMoveToNearest is cleared before the count is checked, so even a step that finds no points and logs its message leaves that flag false. I keep it as the first statement of the shared routine and do not tidy it below the early return. The message text stays, and the index is still untouched when the list is empty, because the adjustment comes after the check.

ResetState is similar but not the same operation, so I do not route it through the step routine. It writes the transform and the target together so that the camera jumps, and it invokes no callback; in fact it clears the registered one first. It should share only the data access, the count and the point reader, and keep its own early return. The explanation that only indices present in all three lists count, with lengths 4, 3 and 5 giving 3, belongs beside the count itself.

GetNearestViewPoint keeps its scan as it is, including the strict comparison that favours the lower index on a tie and the side effect on cameraPointIndex. Only the three coordinate reads and the final report change shape. It has no early return for an empty list: it still starts from Vector3.zero, clamps with the count minus one, and reports. Whether that deserves a message as well is a separate question, and adding one here would alter behaviour.

ReleaseHandle has its own small repetition. Both flick branches set rightMoveStrong and leftMoveStrong to false, and then the same two assignments run after the whole chain whichever branch was taken. Nothing between them reads the flags, so the copies inside the branches do no work and can go. I leave a short comment at the remaining pair so nobody feels the need to put them back. The lines that set allowMoveToNearest to true after a step must stay, because the shared routine still clears it.

I also leave the assignments of destMovePos to the current local position in those branches. They look redundant because a successful step overwrites the target, but a step that finds no points returns before doing so. The right-flick condition checks only that the index is above 0, so if the points were gone by then the assignment would decide where the camera settles. Removing it would be a behaviour change, however unlikely the situation.

A test should pin the sequence of callback pairs and the resulting index for steps from both ends and the middle, with one point and with three. It should also use lists of unequal length, check that a snap and a step landing on the same point report the same pair, and check that a direct step is not undone by the next release while a flick step leaves the following release free to snap. ResetState deserves a check that it places the transform on the first point without invoking a callback. All of these should hold equally before and after the change, which is the point of it.

@@ -166,22 +166,15 @@
         PostEffectGrayscale.enabled = false;
         isAcceptInput = true;
         cameraMoveCallBack = null;
-        CastleTerrain castleTerrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        RefUGCSceneData cameraData = castleTerrain.sceneData;
-        // Only indices present in all three lists count; lengths 4, 3 and 5 give 3 points.
-        int _point = Mathf.Min(cameraData.ViewPointX.Count, cameraData.ViewPointY.Count, cameraData.ViewPointZ.Count);
-        if (_point <= 0) {
+        RefUGCSceneData cameraData = GetCameraData();
+        if (GetViewPointCount(cameraData) <= 0) {
             CatDebugger.Log("请配置相机位置!");
             return;
         }
-        var _x = cameraData.ViewPointX[cameraPointIndex];
-        var _y = cameraData.ViewPointY[cameraPointIndex];
-        var _z = cameraData.ViewPointZ[cameraPointIndex];
-        var _moveTarget = new Vector3(_x, _y, _z);
         // Transform and target are written together, so UpdateMove finds no gap and the camera
         // jumps instead of easing; this is also the one place a view point's Z reaches the
         // transform directly.
-        zoom.localPosition = destMovePos = _moveTarget;
+        zoom.localPosition = destMovePos = GetViewPoint(cameraData, cameraPointIndex);
 
         destZoomZ = defaultZoomZ;
 
@@ -197,59 +190,11 @@
 
     //流程性调用的对镜头移动方式
     public void MoveToNextViewPoint() {
-        // Keeps the next ReleaseHandle from snapping to the nearest point, which would measure
-        // from the not-yet-moved camera and undo this step.
-        allowMoveToNearest = false;
-        CastleTerrain castleTerrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        RefUGCSceneData cameraData = castleTerrain.sceneData;
-        int _point = Mathf.Min(cameraData.ViewPointX.Count, cameraData.ViewPointY.Count, cameraData.ViewPointZ.Count);
-        if (_point <= 0) {
-            CatDebugger.Log("请配置相机位置!");
-            return;
-        }
-        cameraPointIndex++;
-        // At the last point the increment is clamped back, so the same point is retargeted and the
-        // callback still fires; with 3 points, index 2 becomes 3 and then 2.
-        cameraPointIndex = Mathf.Clamp(cameraPointIndex, 0, _point - 1);
-        var _x = cameraData.ViewPointX[cameraPointIndex];
-        var _y = cameraData.ViewPointY[cameraPointIndex];
-        var _z = cameraData.ViewPointZ[cameraPointIndex];
-        var _moveTarget = new Vector3(_x, _y, _z);
-        destMovePos = _moveTarget;
-        destZoomZ = defaultZoomZ;
-
-        var atLastPoint = cameraPointIndex >= _point - 1;
-        var atFirstPoint = cameraPointIndex <= 0;
-        if (cameraMoveCallBack != null) {
-            // Arguments are (atFirstPoint, atLastPoint); with a single view point both are true.
-            cameraMoveCallBack.Invoke(atFirstPoint, atLastPoint);
-        }
+        StepViewPoint(1);
     }
     //流程性调用的对镜头移动方式
     public void MoveToLastViewPoint() {
-        allowMoveToNearest = false;
-        CastleTerrain castleTerrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        RefUGCSceneData cameraData = castleTerrain.sceneData;
-        int _point = Mathf.Min(cameraData.ViewPointX.Count, cameraData.ViewPointY.Count, cameraData.ViewPointZ.Count);
-        if (_point <= 0) {
-            CatDebugger.Log("请配置相机位置!");
-            return;
-        }
-        cameraPointIndex--;
-        // Mirror of MoveToNextViewPoint: at index 0 the decrement is clamped back to 0.
-        cameraPointIndex = Mathf.Clamp(cameraPointIndex, 0, _point - 1);
-        var _x = cameraData.ViewPointX[cameraPointIndex];
-        var _y = cameraData.ViewPointY[cameraPointIndex];
-        var _z = cameraData.ViewPointZ[cameraPointIndex];
-        var _moveTarget = new Vector3(_x, _y, _z);
-        destMovePos = _moveTarget;
-        destZoomZ = defaultZoomZ;
-
-        var atLastPoint = cameraPointIndex >= _point - 1;
-        var atFirstPoint = cameraPointIndex <= 0;
-        if (cameraMoveCallBack != null) {
-            cameraMoveCallBack.Invoke(atFirstPoint, atLastPoint);
-        }
+        StepViewPoint(-1);
     }
 
     //进入背景置灰模式
@@ -464,18 +409,15 @@
             // The step method cleared allowMoveToNearest; setting it again keeps the next release
             // snapping normally.
             allowMoveToNearest = true;
-            rightMoveStrong = false;
-            leftMoveStrong = false;
-        } else if (leftMoveStrong && cameraPointIndex < GetViewPointCount() - 1) {
+        } else if (leftMoveStrong && cameraPointIndex < GetViewPointCount(GetCameraData()) - 1) {
             destMovePos = zoom.localPosition;
             MoveToNextViewPoint();
             allowMoveToNearest = true;
-            rightMoveStrong = false;
-            leftMoveStrong = false;
         } else {
             //设置位置
             destMovePos = GetNearestViewPoint();
         }
+        // Cleared once here for every branch above.
         rightMoveStrong = false;
         leftMoveStrong = false;
 
@@ -483,25 +425,56 @@
         lastTouchOne = Vector2.zero;
         lastTouchTwo = Vector2.zero;
     }
+    //按步数切换观察位置,正数向后,负数向前
+    private void StepViewPoint(int _step) {
+        // Keeps the next ReleaseHandle from snapping to the nearest point, which would measure
+        // from the not-yet-moved camera and undo this step.
+        allowMoveToNearest = false;
+        RefUGCSceneData cameraData = GetCameraData();
+        int _point = GetViewPointCount(cameraData);
+        if (_point <= 0) {
+            CatDebugger.Log("请配置相机位置!");
+            return;
+        }
+        // A step past either end is clamped back, so the same point is retargeted and the
+        // callback still fires; with 3 points, stepping on from index 2 gives 3 and then 2.
+        cameraPointIndex = Mathf.Clamp(cameraPointIndex + _step, 0, _point - 1);
+        destMovePos = GetViewPoint(cameraData, cameraPointIndex);
+        destZoomZ = defaultZoomZ;
+        ReportViewPoint(_point);
+    }
+    //通知当前点位是否为第1个点或最后点
+    private void ReportViewPoint(int _point) {
+        var atLastPoint = cameraPointIndex >= _point - 1;
+        var atFirstPoint = cameraPointIndex <= 0;
+        if (cameraMoveCallBack != null) {
+            // Arguments are (atFirstPoint, atLastPoint); with a single view point both are true.
+            cameraMoveCallBack.Invoke(atFirstPoint, atLastPoint);
+        }
+    }
+    //获取当前地形的场景数据
+    private RefUGCSceneData GetCameraData() {
+        return Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain().sceneData;
+    }
     //获取可用的观察位置数量
-    private int GetViewPointCount() {
-        RefUGCSceneData cameraData = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain().sceneData;
+    private int GetViewPointCount(RefUGCSceneData cameraData) {
+        // Only indices present in all three lists count; lengths 4, 3 and 5 give 3 points.
         return Mathf.Min(cameraData.ViewPointX.Count, cameraData.ViewPointY.Count, cameraData.ViewPointZ.Count);
+    }
+    //获取指定下标的观察位置
+    private Vector3 GetViewPoint(RefUGCSceneData cameraData, int _index) {
+        return new Vector3(cameraData.ViewPointX[_index], cameraData.ViewPointY[_index], cameraData.ViewPointZ[_index]);
     }
     //获取最近观察位置
     private Vector3 GetNearestViewPoint() {
-        CastleTerrain castleTerrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        RefUGCSceneData cameraData = castleTerrain.sceneData;
-        int _point = Mathf.Min(cameraData.ViewPointX.Count, cameraData.ViewPointY.Count, cameraData.ViewPointZ.Count);
+        RefUGCSceneData cameraData = GetCameraData();
+        int _point = GetViewPointCount(cameraData);
         float minDistance = float.MaxValue;
         Vector3 _destPointPos = Vector3.zero;
         // Scans the common prefix of the three lists by full 3D distance from zoom; strict < keeps
         // the lower index on ties.
         for (int i = 0; i < _point; i++) {
-            var _x = cameraData.ViewPointX[i];
-            var _y = cameraData.ViewPointY[i];
-            var _z = cameraData.ViewPointZ[i];
-            var _pointPos = new Vector3(_x, _y, _z);
+            var _pointPos = GetViewPoint(cameraData, i);
             var _distance = Vector3.Distance(zoom.localPosition, _pointPos);
             if (_distance < minDistance) {
                 minDistance = _distance;
@@ -513,12 +486,8 @@
         }
         cameraPointIndex = Mathf.Clamp(cameraPointIndex, 0, _point - 1);
 
-        var atLastPoint = cameraPointIndex >= _point - 1;
-        var atFirstPoint = cameraPointIndex <= 0;
-        if (cameraMoveCallBack != null) {
-            // Snaps report through the same callback as the step methods.
-            cameraMoveCallBack.Invoke(atFirstPoint, atLastPoint);
-        }
+        // Snaps report through the same callback as the step methods.
+        ReportViewPoint(_point);
         return _destPointPos;
     }
 }
